Operators who mark many zones in a row usually want the same state again and again, but the state prompt always offers the fixed default. Every time they want anything else they have to type the keyword again, and pressing Enter quietly falls back to the original default. It should be possible to make the prompt remember the operator's last choice and offer it as the Enter default for the next prompt. This has to be opt-in. Existing callers must keep exactly today's behaviour, including Enter giving the configured default and cancel giving no state.

Today `GetState` builds a keyword prompt from the catalog. It makes `_default` the prompt's default keyword when that state is found in the catalog by `IndexOf`. It returns `_default` on Enter (`PromptStatus.None`) and on any result that does not map to an index. `_default` is fixed in the constructor as the given state or `states.Default`, and nothing the operator picks ever changes what Enter means. In a marking session that goes zone after zone, this is the awkward part. If the operator wants "Zone B" for ten zones in a row, they have to type it ten times, and a habitual Enter gives them the catalog default instead.

Take a catalog of "Projekt" and "Zone B" with "Projekt" as the default. On the first prompt the operator types ZoneB and gets "Zone B". On the second prompt the default keyword is "S0", and Enter returns "Projekt". With the new option switched on, the second prompt offers "S1" as its default, and Enter returns "Zone B".

I want this as an opt-in constructor parameter, a trailing `bool` that defaults to false. Existing calls, which pass an editor, catalog and message and sometimes a default state, compile and behave as they do now. The provider is probably constructed once per command and `GetState` called repeatedly on it. Existing tests call it several times on the same instance and expect each answer independently, so remembering must not happen silently. That rules out simply overwriting `_default`. The field is readonly and also serves as the fallback, so I keep it and add a mutable `_last` next to it.

At the top of `GetState` I compute a `preferred` state. It is `_default` unless remembering is on, `_last` is set, and `_last` is still in the catalog. That last check matters: the catalog could change between calls, or the remembered state could stop being equal to any entry. If the stale state were kept, the prompt would show no default keyword while Enter returned a state that is no longer offered. With `preferred` falling back to `_default`, the prompt and Enter stay consistent. The check uses `Contains`, which goes by equality just like the `IndexOf` the code already relies on.

Every place that currently uses `_default` after the prompt is built then uses `preferred`: the default keyword, the Enter result, and the fallback for an unparseable or out-of-range keyword. When remembering is off, `preferred` is always `_default`, so these paths are identical to today. The early exit for a catalog with zero or one state keeps returning `_default`. With nothing to choose between there is nothing to remember.

`_last` is recorded only when a keyword maps to a real index. I store it whether or not remembering is on, because it is harmless and keeps the code simple; it is only read when the flag is set. Cancel still returns null and does not touch `_last`. An operator who escapes one zone should not lose the state they had been using. Enter does not need to update `_last`, since it returns `preferred`, which is already `_last` whenever remembering is in effect. I would rather not remember fallback results either. They only happen when the keyword cannot be mapped, and then the current `preferred` stays in place anyway.

Several comments have to follow the change. The class summary should mention the option. The comment about finding the default by equality now speaks of the preferred state. The Enter and cancel comment should say that Enter returns the preferred state and that cancel keeps the remembered one. The comment on unparseable results should say they give the preferred state.

A test should pin down a few things. With the flag off, repeated calls after a non-default pick still return the configured default on Enter. With the flag on, a pick of "Zone B" followed by Enter returns "Zone B". A cancel in between returns null and leaves "Zone B" remembered. If the remembered state is removed from the catalog, Enter goes back to the configured default.

@@ -10,6 +10,10 @@
     ///
     /// With nothing to choose between it does not ask at all and returns the
     /// default state.
+    ///
+    /// Optionally it remembers the operator's last pick and offers it as the
+    /// default of the next prompt, so that a run of zones in the same state
+    /// needs only Enter after the first.
     /// </summary>
     public class KeywordStateProvider : IStateProvider
     {
@@ -17,14 +21,19 @@
         private readonly StatesCatalog _states;
         private readonly string _message;
         private readonly State _default;
+        private readonly bool _rememberLast;
+        // The last state picked through the prompt; only consulted when _rememberLast is set.
+        private State _last;
 
-        public KeywordStateProvider(Editor ed, StatesCatalog states, string message, State defaultState = null)
+        public KeywordStateProvider(Editor ed, StatesCatalog states, string message, State defaultState = null,
+            bool rememberLast = false)
         {
             _ed = ed;
             _states = states;
             _message = message;
             // A null default falls back to the catalog's default.
             _default = defaultState ?? states.Default;
+            _rememberLast = rememberLast;
         }
 
         public State GetState()
@@ -32,7 +41,12 @@
             // With zero or one state there is nothing to ask, so no prompt appears.
             if (_states.States.Count <= 1) return _default;
 
-            // Pressing Enter takes the default state.
+            // With remembering on, the last pick stands in for the default, as long as it is
+            // still in the catalog; otherwise the default applies as before.
+            var preferred = _default;
+            if (_rememberLast && _last != null && _states.States.Contains(_last)) preferred = _last;
+
+            // Pressing Enter takes the preferred state.
             var options = new PromptKeywordOptions(_message) { AllowNone = true };
             var i = 0;
             foreach (var s in _states.States)
@@ -47,25 +61,27 @@
                 if (string.IsNullOrEmpty(display)) display = value;
                 options.Keywords.Add(value, display, s.Name);
             }
-            // The default is found by equality. A default not in the catalog gives the prompt no
+            // The preferred state is found by equality. One not in the catalog gives the prompt no
             // default keyword.
-            var current = _default == null ? -1 : _states.States.ToList().IndexOf(_default);
+            var current = preferred == null ? -1 : _states.States.ToList().IndexOf(preferred);
             if (current >= 0) options.Keywords.Default = "S" + current;
 
             var result = _ed.GetKeywords(options);
-            if (result.Status == PromptStatus.None) return _default;
-            // Cancel returns null, which keeps it distinct from Enter, which returns the default.
+            if (result.Status == PromptStatus.None) return preferred;
+            // Cancel returns null, which keeps it distinct from Enter, which returns the preferred
+            // state. Cancel leaves the remembered state as it was.
             if (result.Status != PromptStatus.OK) return null;
 
             // "S3" maps to index 3. Anything that does not parse, or is out of range, gives the
-            // default.
+            // preferred state.
             if (result.StringResult != null && result.StringResult.StartsWith("S")
                 && int.TryParse(result.StringResult.Substring(1), out var idx)
                 && idx >= 0 && idx < _states.States.Count)
             {
-                return _states.States[idx];
+                _last = _states.States[idx];
+                return _last;
             }
-            return _default;
+            return preferred;
         }
     }
 }
